When a ranch is selected, the info view counts down to the animal that will produce soonest. The moment that countdown ends, or the animal becomes locked, the whole view disappears, even though the ranch may hold other animals that are still producing. The player has to select the ranch again to see the next one. The view should instead carry on with the next animal due, and fall back to the ranch's name and occupancy when none is left. Pressing the crystal button must still end the selection without offering another animal.

The ranch case picks one animal when the target is set and then knows nothing more about the ranch. UpdateLivestockInfoView looks up the ranch controller into a local variable, reads its data, searches the livestock and keeps only the winner in livestockCtrl. Once the method returns, the ranch is forgotten, so whatever runs later in each frame has a single animal to work with and no way to ask for another.

The per-frame refresh shows the consequence. It draws the name, the remaining time and the cost while the animal is unlocked and ProduceAt is later than the server time. In every other case it sets livestockCtrl to null and deactivates the whole object. That is a reasonable end for one animal, but the player selected a ranch, and a ranch can hold several animals with different times.

Take two animals due at 10:02 and 10:05, both fed, unlocked and without a product, with the ranch selected at 10:00. Today the view counts down two minutes for the first, and at 10:02 the comparison ProduceAt > now turns false and the view vanishes. With the new behaviour the first refresh at 10:02 drops the first animal, finds the second and shows its name with three minutes left. At 10:05 no candidate remains, so the ranch's own name and occupancy appear.

The selection step has a related weakness. It does not compare ProduceAt with the current time, so an animal that is already due but has no product recorded yet can win. If the ranch above is selected at 10:03 and the first animal is still in that state, it is chosen because 10:02 is the earliest time, and the next refresh hides the view at once. The search needs to ignore anything with ProduceAt at or before now, which makes 10:05 the answer here.

That filter is a requirement for moving on, not just a nicety. The product flag probably changes only when the server's answer arrives, a little after the clock passes ProduceAt. Without a time check, a search at the instant the countdown ends could return the very animal that has just finished. I use the same boundary as the refresh: equal to now counts as finished, so the search never hands back an animal the refresh would reject straight away.

For the structure, I keep the ranch controller in a field beside the livestock one and split the present method in two. FindSoonestLivestock does the search and returns null when nobody qualifies, while ShowSoonestLivestock stores the result and sets up either the animal or the ranch display. Setting a target and finishing a countdown then share one path, so the tie rule and the occupancy text cannot drift apart between them. The ranch field is cleared with the others at the start of UpdateView.

A simpler route would be to call UpdateView again from the refresh, but that needs the identity and the target transform, which would have to be stored, and it would blank every label on the way. Another would be to build a sorted queue of animals at selection time. That queue would go stale if an animal were fed, locked or collected while the view is open. Searching again at the moment of the switch uses current data and costs one pass over the ranch's list.

I read the ranch data again through ranchCtrl.GetData() on each switch instead of storing the data object. Whether the controller replaces its data on a server update still has to be checked, but asking the controller is right either way. The occupancy line benefits too: with three animals in a ranch of capacity five it reads "3 / 5", and it reflects the list as it stands when the last countdown ends.

The refresh can switch and draw in the same frame. When the current animal is locked or due, it calls the shared step, and if an animal comes back it carries on into the drawing code. The new animal is known to be unlocked and still ahead of now, so no second check is needed. The name, time and cost therefore change together, and the old animal's name never stands over the new animal's button. The free-level choice is evaluated for the new animal exactly as for the first.

When the search finds nothing, livestockCtrl stays null and the early return at the top keeps later frames idle. I leave it that way on purpose. Searching every frame while the occupancy is shown would pick up an animal fed in the meantime, but it would also repeat the lookups for the whole ranch each frame. A ranch with no candidate at selection time already behaves like this, so the two situations stay consistent until UpdateView runs again.

The crystal button needs care, because it spends currency. A click sends the finish-now request, which probably locks the animal until the reply arrives, and a locked animal is now a reason to move on. If the surrounding widget takes a moment to close, the next animal could appear under the same button and a second tap would pay for it. So the livestock branch of OnClickCrystal forgets the ranch first, and a refresh without a ranch hides the view as it does today.

One smaller risk remains: a player may aim at the button just as a countdown reaches zero and press it after the switch. The request is built from livestockCtrl, which is the animal being displayed, so the charge matches the name and cost on screen. I accept that rather than adding a delay, since any pause would need its own state and would bring back part of the gap this is meant to remove.

Nothing changes for callers. TargetActionWidget calls UpdateView with an identity and a transform, and that signature stays. What it gets differs only for a ranch: the view outlives a finished animal, and an overdue animal no longer wins the initial choice. The comments that describe the old ending, namely that the controller is dropped and the whole view hides, have to be rewritten along with the behaviour, as does the summary above the search.

A test should pin down the switch at exactly ProduceAt with animals at 10:02 and 10:05, including that the second name and time show in the same refresh. It should cover selecting at 10:03 with the first animal overdue, the last countdown ending in the occupancy text with the crystal part hidden, and a displayed animal becoming locked while another is producing. The tie between two equal times should still go to the first listed. Lastly, after a crystal click, locking the animal must hide the view and not bring up its neighbour.

@@ -18,6 +18,7 @@
 
 	TreeController treeCtrl;
 	LivestockController livestockCtrl;
+	RanchController ranchCtrl;
 	TargetInfoType currentInfoType;
 
 	/// <summary>
@@ -38,6 +39,7 @@
 	{
 		InstanceID instanceID = identity.instanceID;
 		treeCtrl = null;
+		ranchCtrl = null;
 		livestockCtrl = null;
 		title.text = string.Empty;
 		remainedTime.text = string.Empty;
@@ -163,15 +165,24 @@
 	}
 
 	/// <summary>
-	/// Picks the livestock that will produce soonest among those that are not hungry, hold no
-	/// product and are not locked. With ProduceAt times of 10:05, 10:02 and 10:02, the first 10:02
-	/// animal wins.
+	/// Keeps the ranch as well as the animal, so the per-frame refresh can move on to the next
+	/// animal when the shown countdown ends.
 	/// </summary>
 	void UpdateLivestockInfoView(InstanceID instanceID)
 	{
 		currentInfoType = TargetInfoType.Livestock;
-		RanchController currentRanchCtrl = ManagerBase<RanchManager>.Instance.FindController(instanceID);
-		RanchData ranchData = currentRanchCtrl.GetData();
+		ranchCtrl = ManagerBase<RanchManager>.Instance.FindController(instanceID);
+		ShowSoonestLivestock(ManagerBase<NetworkManager>.Instance.Now);
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Picks the livestock that will produce soonest after now among those that are not hungry,
+	/// hold no product and are not locked; null when there is none. With ProduceAt times of 10:05,
+	/// 10:02 and 10:02, the first 10:02 animal wins at 10:00 and the 10:05 animal at 10:02.
+	/// </summary>
+	LivestockController FindSoonestLivestock(RanchData ranchData, DateTime now)
+	{
 		var list = ranchData.Livestocks;
 		LivestockController candiCtrl = null;
 		DateTime candiDateTime = DateTime.MaxValue;
@@ -194,15 +205,30 @@
 			if (candiDateTime <= currentCtrl.GetData().ProduceAt)
 				continue;
 			
+			// An animal already due has no time left to count down, even if its product has not
+			// arrived yet.
+			if (currentCtrl.GetData().ProduceAt <= now)
+				continue;
+
 			candiCtrl = currentCtrl;
 			candiDateTime = currentCtrl.GetData().ProduceAt;
 		}
 		
-		if (candiCtrl != null)
-		{
-			// The title stays empty here; the per-frame refresh fills it with the animal's name.
-			livestockCtrl = candiCtrl;
-			gameObject.SetActive(true);
+		return candiCtrl;
+	}
+
+	/// <summary>
+	/// Switches the view to the kept ranch's soonest animal, or to the ranch itself when no animal
+	/// is counting down; livestockCtrl is null in that case.
+	/// </summary>
+	void ShowSoonestLivestock(DateTime now)
+	{
+		RanchData ranchData = ranchCtrl.GetData();
+		livestockCtrl = FindSoonestLivestock(ranchData, now);
+
+		if (livestockCtrl != null)
+		{
+			// The title is not set here; the per-frame refresh fills it with the animal's name.
 			crystalView.gameObject.SetActive(true);
 		}
 		else
@@ -211,7 +237,6 @@
 			// of capacity 5 give "3 / 5".
 			title.text = ranchData.RanchRef.L10N().ExtName;
 			remainedTime.text = string.Format("{0} / {1}", ranchData.Livestocks.Count, ranchData.RanchRef.MaxLivestockQty);
-			gameObject.SetActive(true);
 			crystalView.gameObject.SetActive(false);
 		}
 	}
@@ -250,40 +275,47 @@
 
 	void UpdateLivestockInfoViewForEverySec()
 	{
-		// After the countdown ends this stays null, so later frames do nothing until UpdateView
-		// runs again.
+		// This is null while the ranch itself is shown, so those frames do nothing until
+		// UpdateView runs again.
 		if (livestockCtrl == null)
 			return;
 		
 		DateTime now = ManagerBase<NetworkManager>.Instance.Now;
 
 		// The countdown runs only while the animal is unlocked and ProduceAt is still ahead of the
-		// server time; after that the controller is dropped and the whole view hides.
-		if (!livestockCtrl.Locked && livestockCtrl.GetData().ProduceAt > now)
-		{
-			crystalView.gameObject.SetActive(true);
-			title.text = livestockCtrl.GetData().LivestockRef.L10N().ExtName;
-			remainedTime.text = StringUtil.GetFullTimeSpanString(livestockCtrl.GetData().ProduceAt - now);
-			
-			// Players at or below this level constant see Free instead of a cost: with the
-			// constant at 8, level 8 sees Free and level 9 sees the crystal count.
-			if (ManagerBase<DataManager>.Instance.GetMyAvatar().Level <= BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.FreePlayLivestockProductFinishNowLevel))
-			{
-				crystalCount.gameObject.SetActive(false);
-				crystalCount.transform.parent.Find("Free").gameObject.SetActive(true);
-			}
-			else
-			{
-				crystalCount.gameObject.SetActive(true);
-				crystalCount.transform.parent.Find("Free").gameObject.SetActive(false);
-				crystalCount.text = DataHelper.CalcCrystalOnSkipProductionTime(livestockCtrl.GetData().ProduceAt).ToString();
-			}
+		// server time; after that the ranch's next animal takes over within the same frame.
+		if (livestockCtrl.Locked || livestockCtrl.GetData().ProduceAt <= now)
+		{
+			// A crystal click has dropped the ranch, so the whole view hides instead.
+			if (ranchCtrl == null)
+			{
+				livestockCtrl = null;
+				gameObject.SetActive(false);
+				return;
+			}
+
+			ShowSoonestLivestock(now);
+
+			if (livestockCtrl == null)
+				return;
+		}
+
+		crystalView.gameObject.SetActive(true);
+		title.text = livestockCtrl.GetData().LivestockRef.L10N().ExtName;
+		remainedTime.text = StringUtil.GetFullTimeSpanString(livestockCtrl.GetData().ProduceAt - now);
+		
+		// Players at or below this level constant see Free instead of a cost: with the constant at
+		// 8, level 8 sees Free and level 9 sees the crystal count.
+		if (ManagerBase<DataManager>.Instance.GetMyAvatar().Level <= BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.FreePlayLivestockProductFinishNowLevel))
+		{
+			crystalCount.gameObject.SetActive(false);
+			crystalCount.transform.parent.Find("Free").gameObject.SetActive(true);
 		}
 		else
 		{
-			livestockCtrl = null;
-			livestockCtrl = null;
-			gameObject.SetActive(false);
+			crystalCount.gameObject.SetActive(true);
+			crystalCount.transform.parent.Find("Free").gameObject.SetActive(false);
+			crystalCount.text = DataHelper.CalcCrystalOnSkipProductionTime(livestockCtrl.GetData().ProduceAt).ToString();
 		}
 	}
 	
@@ -332,6 +364,10 @@
 		switch (currentInfoType)
 		{
 		case TargetInfoType.Livestock:
+			// The click ends this selection, so the refresh must not bring up another animal under
+			// the same button.
+			ranchCtrl = null;
+
 			if (livestockCtrl != null)
 			{
 				if (!livestockCtrl.GetData().HasProduct())
